On the spreadsheet tab, tapping a settings row twice in quick succession, or two different rows almost together, acts on every tap. The delimiter row then asks for its drawer twice with the very same view, and a picker can be told to open while the drawer or another picker is already on its way in. One hurried gesture should open one thing. Once a row tap has opened something, further row taps should be ignored for about half a second, and after that the rows should respond as before. Taps that open nothing must not block the next one.

Both tap handlers act immediately and remember nothing. `OnPickerViewTapped` checks that its parameter is a `SettingsPickerView` and calls `SetFocusToPicker`. `OnDelimiterTapped` raises `AdvanceToDelimiterView` with a fresh `AdvanceDrawerEventArgs` that always wraps the same `DelimiterViewInstance`. Nothing connects one tap to the one before it, so a double tap is simply two separate requests to open something.

The delimiter row is where this hurts most. `PropertyViewFactory` subscribes the drawer-advance handler of the tabbed view that hosts the tab to the event, so two raises mean two advances to one and the same view object. A visual element can sit in only one place at a time, so the second advance probably either reparents the view in the middle of its transition or leaves the drawer one level too deep. I have not checked how the drawer reacts, but the view should not be sending that second request in any case.

The picker rows have a milder form of the same fault. A tap on one row followed at once by a tap on another asks two pickers for focus, and a picker tap straight after a delimiter tap probably brings up a picker over a drawer that is still arriving. Guarding only the delimiter handler would leave those mixed cases open, so I want one guard shared by every row, because what matters is that one thing opens per gesture, whichever row comes first.

The obvious alternative is a flag that is set when the drawer is requested and cleared when the user comes back. `DelimiterViewInstance` does have an event for returning to its parent, but I would be relying on it firing for every way the drawer can close. One missed route would leave the row dead until the tab is rebuilt, which is worse than the double open. The pickers would also need their own notion of being closed. A short time window needs no such signal and always recovers by itself.

So I keep the moment of the last accepted tap, taken from `Environment.TickCount64`, and refuse a new tap while fewer than 500 milliseconds have passed. That clock is monotonic, so a change of the device's time cannot stretch or cut the window. The stored value is nullable and starts empty, which means the first tap is always accepted however recently the device has started. Half a second covers a double tap and most of a typical slide-in, yet is shorter than the time anyone needs to choose a value in a picker and reach for the next row.

Take a delimiter tap when the clock reads 10000 and another at 10180. Today the subscriber is called twice, both times with the same view. With the guard, the first call goes through and stores 10000; the second finds a difference of 180, which is below 500, and returns without raising anything. A tap at exactly 10500 gives a difference of 500, which is not below the limit, so it opens the drawer again. If the tap at 10180 lands on a picker row instead, today that picker is focused as well, and with the guard it is not.

The order of the checks matters. A parameter that is not a `SettingsPickerView` is ignored today and must not start the window, so the type test comes before the guard. The same goes for a delimiter tap without a subscriber: it does nothing, so it must not swallow a picker tap that follows it. I therefore read the event into a local first and consult the guard only when there is someone to call. A refused tap does not move the stored time either, otherwise steady tapping could keep the rows locked.

For subscribers the signature, the sender and the argument stay as they are; the only difference is that the event is no longer raised for a tap too close to an accepted one. The comments on the event and on the delimiter handler should say so, since the latter currently states that every tap passes the view along. Taps should arrive on the UI thread, so I see no need for locking.

A test should execute the delimiter row's command twice in a row with a counting subscriber and expect one call, then wait past the window and expect a second. It should also execute it once without a subscriber, attach one, execute again immediately and expect a call. A mixed case, with a picker row tapped right after the delimiter row, is worth a manual check on a device, because focus is hard to observe without a running platform.

@@ -2,7 +2,8 @@
  * Shows a spreadsheet tab's settings and routes taps on its rows. The constructor wraps the entity
  * in a SpreadsheetData model and gives that same model to a DelimiterView, so both share state.
  * Picker rows focus their own picker, while the delimiter row asks a subscriber to open the
- * prepared delimiter view.
+ * prepared delimiter view. All rows share one short tap window, so a double tap, or taps on two
+ * rows almost together, open only one thing.
  */
 using BelneNor.Converters;
 using BelneNor.Navigation;
@@ -20,6 +21,16 @@
     public DelimiterView DelimiterViewInstance { get; }
 
     /// <summary>
+    /// Milliseconds after an accepted row tap during which further row taps are ignored.
+    /// </summary>
+    private const long RowTapWindowMs = 500;
+
+    /// <summary>
+    /// Value of Environment.TickCount64 at the last accepted row tap; null before the first one.
+    /// </summary>
+    private long? _lastAcceptedTapMs;
+
+    /// <summary>
     /// Backing fields for commands created on first read and then reused, so each binding gets one
     /// instance.
     /// </summary>
@@ -31,7 +42,8 @@
     private ICommand _orderViewTappedCommand;
 
     /// <summary>
-    /// Raised to open a drawer view that shows the delimiter options.
+    /// Raised to open a drawer view that shows the delimiter options. Not raised for a tap that
+    /// follows another accepted row tap too closely.
     /// </summary>
     public event EventHandler<AdvanceDrawerEventArgs> AdvanceToDelimiterView;
 
@@ -59,18 +71,44 @@
 
     /// <summary>
     /// Shared by five picker-row commands; the command parameter must be the tapped
-    /// SettingsPickerView, and any other value is ignored.
+    /// SettingsPickerView, and any other value is ignored without starting the tap window.
     /// </summary>
     private void OnPickerViewTapped(object sender)
     {
-        if (sender is SettingsPickerView pickerView)
+        if (sender is SettingsPickerView pickerView && TryAcceptRowTap())
         {
             pickerView.SetFocusToPicker();
         }
     }
 
     /// <summary>
-    /// With no subscriber the tap does nothing; every tap passes the same DelimiterView instance.
+    /// With no subscriber the tap does nothing and does not start the tap window; every accepted
+    /// tap passes the same DelimiterView instance.
     /// </summary>
-    private void OnDelimiterTapped() => AdvanceToDelimiterView?.Invoke(this, new AdvanceDrawerEventArgs(DelimiterViewInstance));
+    private void OnDelimiterTapped()
+    {
+        var handler = AdvanceToDelimiterView;
+        if (handler is null || !TryAcceptRowTap())
+        {
+            return;
+        }
+
+        handler(this, new AdvanceDrawerEventArgs(DelimiterViewInstance));
+    }
+
+    /// <summary>
+    /// Returns false while the window of the last accepted tap is still running. A refused tap
+    /// does not extend that window.
+    /// </summary>
+    private bool TryAcceptRowTap()
+    {
+        long now = Environment.TickCount64;
+        if (_lastAcceptedTapMs is long last && now - last < RowTapWindowMs)
+        {
+            return false;
+        }
+
+        _lastAcceptedTapMs = now;
+        return true;
+    }
 }
